When the unit selector is used as the property grid editor for a read-only item, it still looks and behaves like a live control. A user can open the combo box and pick another unit, the pick is announced as a unit change, and yet it never reaches the item. The grid then suggests an edit that did not happen.

Please give the selector a read-only state, exposed as IsReadOnly, that blocks choosing a unit while still showing the current one. It should be off by default, settable from code or XAML, and follow the item's read-only flag in the grid.

ResolveEditor already knows about read-only items, but only in one respect: it picks BindingMode.OneWay when propertyItem.IsReadOnly is true and BindingMode.TwoWay otherwise. That protects the item's value from being overwritten. It does nothing about the control the user sees, so the combo box stays open for input although its result has nowhere to go.

The consequences go past a cosmetic mismatch. comboBox_SelectionChanged raises UnitChanged on every selection change without asking whether the item accepts one, so a subscriber is told about a unit that the item never takes. There is also a WPF rule to consider: assigning a local value to a property that carries a one-way binding discards the binding. The combo box is probably tied to SelectedUnit in the markup, which still has to be checked; if so, one pick on a read-only item also cuts the control off from later changes of the item's value.

The smallest remedy would be to set IsEnabled to false inside ResolveEditor. I prefer not to, because IsEnabled belongs to whoever hosts the control. A form may set or bind it for its own reasons, and a write from inside the control would overwrite that. It would also leave no way to ask for a read-only selector outside the grid. A separate IsReadOnly dependency property, registered next to SelectedUnit with a default of false, keeps the two concerns apart and can be set in XAML.

To make the flag effective I override IsEnabledCore, the hook WPF offers for this: the effective IsEnabled is coerced through it, so the control is enabled only if the base says so and IsReadOnly is false. Since coercion runs only when something asks for it, the property-changed callback of IsReadOnly calls CoerceValue on IsEnabledProperty. The host's own IsEnabled value stays stored underneath and takes effect again once IsReadOnly goes back to false. Child elements inherit the disabled state, so the combo box refuses mouse, wheel and keyboard without my needing to reach for it by name.

Another option is to suppress UnitChanged in the handler while the control is read-only. That would hide the symptom and leave the user picking units to no effect. It would also swallow notifications when the item's value changes from outside and the selection follows, which is a legitimate change. So I leave the handler as it is: IsReadOnly restricts the user, not the code, and SelectedUnit can still be assigned or updated through the binding.

Take a read-only item whose value is LengthUnit.meters. Under the present lines the mode is OneWay, the combo box is enabled, and choosing a different unit raises UnitChanged while the item remains at meters. Under the new lines ResolveEditor sets IsReadOnly to true, IsEnabledCore returns false, IsEnabled reads false, and the user cannot make that choice. For a writable item the mode is TwoWay as before, IsReadOnly is set to false, and the control stays enabled unless its host disables it.

I set IsReadOnly once from propertyItem.IsReadOnly rather than binding it. The binding mode is also decided once in ResolveEditor, and a live flag could later enable the control while the binding is still one-way, which would bring the same fault back. Taking both from the same value in the same call keeps them in step. If an item can switch its read-only state while displayed, the grid would have to resolve the editor again for either to follow; whether it does so is something to check against the toolkit version in use.

A selector placed directly on a form sees no difference, because the default is false and IsEnabledCore then returns just what the base returns. The one visible change is in the grid: read-only unit items appear greyed out. Code that reads IsEnabled on such an editor will now get false, which is the truthful answer. The header comment should mention the new state, since it describes how the control behaves as an editor.

Tests need an STA thread. They should pin down that a fresh selector has IsReadOnly false and IsEnabled true, that setting IsReadOnly turns IsEnabled false and clearing it restores true, and that a selector whose host set IsEnabled to false stays disabled after IsReadOnly is cleared. For the grid, resolving against a read-only item should give IsReadOnly true, and against a writable one false. A last case should assign SelectedUnit from code while IsReadOnly is true and see the new value stick.

@@ -3,6 +3,8 @@
  * SelectedUnit is a dependency property. At run time it starts from the current project's default
  * unit, and in the designer it starts at meters. ResolveEditor binds SelectedUnit to the value of
  * the grid item, and each change of combo box selection raises UnitChanged.
+ * IsReadOnly keeps the user from choosing a unit while the current one stays on display. It is off
+ * by default, and ResolveEditor takes it from the grid item.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
     {
         public static readonly DependencyProperty SelectedUnitProperty = DependencyProperty.Register(
             "SelectedUnit", typeof(LengthUnit), typeof(UnitSelector), new PropertyMetadata());
+
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(UnitSelector),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         public UnitSelector()
         {
@@ -51,9 +57,35 @@
             set { SetValue(SelectedUnitProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the user cannot choose a unit. SelectedUnit can still be changed from code
+        /// or through a binding.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Combines the read-only state with the enabled state asked for by the host, so that
+        /// the host's own IsEnabled value is never overwritten.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsReadOnly; }
+        }
+
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UnitChanged?.Invoke(this, new EventArgs());
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsEnabled depends on IsReadOnly through IsEnabledCore, which is only consulted
+            // when IsEnabled is coerced.
+            d.CoerceValue(IsEnabledProperty);
         }
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
@@ -66,6 +98,10 @@
                 Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay
             };
 
+            // A one-way binding drops whatever the user picks, so picking is blocked as well. Both
+            // are decided here, once, so that they always agree.
+            IsReadOnly = propertyItem.IsReadOnly;
+
             BindingOperations.SetBinding(this, SelectedUnitProperty, binding);
             // Returns this same instance, so one control edits one property item.
             return this;
